HoleFinder repeats itself in two spots. The bounding-box pass in the constructor walks a triangle's three corners six times, once per coordinate extreme. The two static fill methods each carry their own copy of the same sequence: create output lists, call the backend, treat an exception as failure, build a mesh on success. Any correction to that sequence has to be made twice, and the copies can drift apart.

Please reduce each to a single statement of the logic. Computed sizes, return values, output meshes, exception behaviour and public signatures must all stay as they are.

I start with the bounding-box pass. For each triangle the code collects the three vertex indices in vi and then runs six separate loops over them, one for each of min.X, min.Y, min.Z, max.X, max.Y and max.Z. Every loop has the same header and the same lookup, and only the coordinate and the choice of Math.Min or Math.Max differ. A reader has to compare six nearly identical blocks to be sure that none of them mixes up an axis or a corner.

The second repetition is larger. fillPolyline and fillHoleAtEdge both declare iholes as null, assign it from a constructor, test it against null, create a pair of lists, call the backend inside a try, set stat to false in the catch, and call Geometer.getMeshFromFaces when stat is true. Only two things really differ: which backend object receives the call with which arguments, and what the method finally returns.

The null handling around iholes adds nesting without adding a case. A constructor expression in C# yields an object or throws, so the test against null directly after the assignment always succeeds for an ordinary class like these. The early null declaration serves only that test. I can declare iholes where it is constructed and lose a level of indentation in both methods.

For the bounding box I keep the vi array and use one loop over its three entries. Each pass fetches the vertex once and updates all six extremes from it. I consider a small helper that takes a selector for the coordinate, but that would replace six plain lines with six lambda calls and be harder to read. Building a point list and handing it to a library bounding-box routine is another possibility, but I would then have to check how that routine treats its input, and nothing here needs it.

The order of updates does not affect the outcome. Each extreme depends only on its own previous value and on one coordinate of the vertices, and the vertices are still visited in the order V1, V2, V3. Take one triangle with corners (0,0,0), (3,0,0) and (3,4,0). Under the present lines the three min loops end at 0, 0, 0 and the three max loops at 3, 4, 0. With one loop, the first corner sets everything to 0, the second raises max.X to 3, and the third raises max.Y to 4. Both give the same corners, a distance of 5 apart, which agrees with the example in the comment just below.

There is a small side benefit: the present loops look up InputMesh.Vertices eighteen times per triangle, and the single loop does so three times. I do not claim a noticeable speed gain from that. The reason for the change is that the pairing of corner and axis can be checked at a glance when the six assignments stand next to each other.

For the fill methods I want one private helper that owns the sequence from empty lists to finished mesh. It takes the backend call as a Func receiving the vertex list and the index list and returning the status. The alternative that the code suggests is a shared method taking the backend object itself, but the two objects are of different types, InteropPolylineFillHole and InteropTriangleMeshFillHoles, and their fill calls have different argument lists. A delegate covers that difference without asking the interop side for a common interface.

The two return values need care, because they are not the same thing. fillPolyline returns whether surface is non-null, while fillHoleAtEdge returns stat. Suppose the backend reports success but getMeshFromFaces gives back null. Today fillPolyline returns false and fillHoleAtEdge returns true. Whether that can really happen depends on Geometer, which I would have to check, but a refactor should not settle the question by accident. So the helper returns the status, fillHoleAtEdge passes it on, and fillPolyline ignores it and still tests surface.

The boundary of the try block matters as well. At present the interop constructors run before the try, so an exception from them reaches the caller, and getMeshFromFaces runs after the catch, so its exceptions do too. I keep both facts: each method constructs iholes before calling the helper, and the helper converts the faces after its catch. Moving either inside would quietly turn a thrown exception into a false result, which callers would notice.

The arguments to the backend call are a subtler point. In fillHoleAtEdge, v0.X through v1.Z are read inside the try, so a null endpoint ends as a false result and not as an exception. If I copied the coordinates into locals before the call, that would change. With a lambda the reads happen when the helper invokes it, which is inside its try, so a null v0 still gives false and a null withoutHole.

C# does not allow a lambda to capture an out parameter, so neither lambda may touch surface or withoutHole. They do not need to, since the helper hands the mesh back through its own out parameter and sets it to null first. That makes the opening null assignments in the two public methods redundant, and I drop them. On a failed status the output is null as before. The only trace is that an exception thrown before the helper runs, as from an interop constructor, no longer finds null already written into the caller's variable, and the callers I know of declare that variable in the call itself.

As a concrete case, let the backend return true from fillPolyline with nine coordinates and the indices 0, 1, 2. Today the two local lists receive those values, stat becomes true, and surface is whatever getMeshFromFaces builds from them. Afterwards the helper's lists receive the same values and go through the same conversion. If the backend throws instead, possibly after writing some coordinates, the present catch sets stat to false and the partial lists are ignored. The helper does the same, so surface is null and the result is false.

The public signatures stay put, so the planar polygon and loft nodes, which branch on a false fillPolyline result, and the repair code, which uses both fill methods, need no adjustment. The note at the top of the source says that the fill methods call the backend and rebuild a Mesh; I reword it to say that they share a helper for this. Because the exception object is never used, the helper's catch names only the type.

Tests should pin the things a careless merge would break. For the bounding box, a triangle with different extents on all three axes and some negative coordinates catches a swapped axis or corner. For the fills, a simple closed polygon should give true and a non-null mesh, and a null endpoint passed to fillHoleAtEdge with a valid mesh should give false and a null mesh without throwing. The case where status and mesh disagree probably cannot be produced without a substitute for the backend, so I would leave that one to review.

@@ -3,8 +3,8 @@
  * geometry backend interop. The constructor fixes a length scale, taken from the caller or from
  * the mesh's bounding box. findHoles asks Geometer for the boundary loops and stores them as
  * vertex index lists. filterOuterHole, filterHolesAtIndices and clear then edit that list. The
- * static fill methods flatten points into coordinate lists, call the backend and rebuild a Mesh
- * from the flat vertex and index lists it returns.
+ * static fill methods flatten points into coordinate lists and call the backend through one shared
+ * helper, which rebuilds a Mesh from the flat vertex and index lists the backend returns.
  */
 using System;
 using System.Collections.Generic;
@@ -71,32 +71,13 @@
                     };
                     for (int i = 0; i < 3; ++i)
                     {
-                        min.X = Math.Min(min.X, InputMesh.Vertices[vi[i]].X);
-                    }
-
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        min.Y = Math.Min(min.Y, InputMesh.Vertices[vi[i]].Y);
-                    }
-
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        min.Z = Math.Min(min.Z, InputMesh.Vertices[vi[i]].Z);
-                    }
-
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        max.X = Math.Max(max.X, InputMesh.Vertices[vi[i]].X);
-                    }
-
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        max.Y = Math.Max(max.Y, InputMesh.Vertices[vi[i]].Y);
-                    }
-
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        max.Z = Math.Max(max.Z, InputMesh.Vertices[vi[i]].Z);
+                        Point3D vertex = InputMesh.Vertices[vi[i]];
+                        min.X = Math.Min(min.X, vertex.X);
+                        min.Y = Math.Min(min.Y, vertex.Y);
+                        min.Z = Math.Min(min.Z, vertex.Z);
+                        max.X = Math.Max(max.X, vertex.X);
+                        max.Y = Math.Max(max.Y, vertex.Y);
+                        max.Z = Math.Max(max.Z, vertex.Z);
                     }
                 }
 
@@ -205,14 +186,42 @@
         }
 
         /// <summary>
+        /// Runs one backend fill and turns its output into a mesh. The callback gets two empty lists
+        /// to fill with flat vertex coordinates and face indices, and returns the backend's status.
+        /// That status is the result here too; an exception from the callback counts as false.
+        /// mesh stays null when the status is false.
+        /// </summary>
+        private static bool runBackendFill(Func<List<double>, List<int>, bool> fill, out Mesh mesh)
+        {
+            mesh = null;
+            List<double> faceVertices = new List<double>();
+            List<int> faceIndices = new List<int>();
+
+            bool stat;
+            try
+            {
+                stat = fill(faceVertices, faceIndices);
+            }
+            catch (Exception)
+            {
+                stat = false;
+            }
+
+            // Kept outside the try, so an exception from the mesh conversion reaches the caller.
+            if (stat)
+            {
+                mesh = Geometer.getMeshFromFaces(faceVertices, faceIndices);
+            }
+
+            return stat;
+        }
+
+        /// <summary>
         /// Returns true only when the backend reports success and a mesh was built from its output.
         /// On failure, including any exception from the backend, surface stays null.
         /// </summary>
         public static bool fillPolyline(bool doFairing, IList<Point3D> vertices, out Mesh surface)
         {
-            surface = null;
-            Geometry_Backend_Interop.InteropPolylineFillHole? iholes = null;
-
             // Flattens the points into consecutive x, y, z triples, the layout the interop
             // constructor takes.
             IList<double> iVertices = new List<double>(3 * vertices.Count);
@@ -223,30 +232,9 @@
                 iVertices.Add(vertices[i].Z);
             }
 
-            iholes = new Geometry_Backend_Interop.InteropPolylineFillHole(iVertices);
-
-            bool stat = false;
-            if (iholes != null)
-            {
-                List<double> ownFaceVertices = new List<double>();
-                List<int> ownFaceIndices = new List<int>();
-
-                try
-                {
-                    // The backend fills the two lists with flat vertex coordinates and face
-                    // indices, which Geometer turns into the output mesh.
-                    stat = iholes.fillHole(doFairing, ownFaceVertices, ownFaceIndices);
-                }
-                catch (Exception e)
-                {
-                    stat = false;
-                }
-
-                if (stat)
-                {
-                    surface = Geometer.getMeshFromFaces(ownFaceVertices, ownFaceIndices);
-                }
-            }
+            var iholes = new Geometry_Backend_Interop.InteropPolylineFillHole(iVertices);
+            runBackendFill((faceVertices, faceIndices) => iholes.fillHole(doFairing, faceVertices, faceIndices),
+                out surface);
 
             return surface != null;
         }
@@ -260,33 +248,13 @@
         public static bool fillHoleAtEdge(bool doFairing, int parametricContinuity, Point3D v0, Point3D v1,
             Mesh withHole, out Mesh withoutHole)
         {
-            withoutHole = null;
-            Geometry_Backend_Interop.InteropTriangleMeshFillHoles? iholes = null;
             Geometer.getFacesFromMesh(withHole, out var ownFaceVertices, out var ownFaceIndices);
-            iholes = new Geometry_Backend_Interop.InteropTriangleMeshFillHoles(ownFaceVertices, ownFaceIndices);
-
-            bool stat = false;
-            if (iholes != null)
-            {
-                List<double> newMeshVertices = new List<double>();
-                List<int> newMeshIndices = new List<int>();
-                try
-                {
-                    stat = iholes.fillHoleAtEdge(doFairing, parametricContinuity, v0.X, v0.Y, v0.Z, v1.X, v1.Y, v1.Z,
-                        newMeshVertices, newMeshIndices);
-                }
-                catch (Exception e)
-                {
-                    stat = false;
-                }
-
-                if (stat)
-                {
-                    withoutHole = Geometer.getMeshFromFaces(newMeshVertices, newMeshIndices);
-                }
-            }
-
-            return stat;
+            var iholes = new Geometry_Backend_Interop.InteropTriangleMeshFillHoles(ownFaceVertices, ownFaceIndices);
+
+            return runBackendFill(
+                (newMeshVertices, newMeshIndices) => iholes.fillHoleAtEdge(doFairing, parametricContinuity,
+                    v0.X, v0.Y, v0.Z, v1.X, v1.Y, v1.Z, newMeshVertices, newMeshIndices),
+                out withoutHole);
         }
     }
 }
